The steps that make a part start following its dock, measuring the offset and then listening for dock updates, are written out twice: once for when the component is enabled and once for when its dock is replaced. Only one copy explains why the order matters, so a later change could easily fix one and break the other. Please have that sequence live in a single place used by both situations, and make the dock-replacement logic easier to read. Nothing should change for callers: same offsets, same update handling, same public members and serialized field.

A part begins following a dock in two situations: when the component is enabled, and when a different dock is assigned while the component is enabled and its object is active. In both, the present code calls RefreshAnchorPoint and then SubscribeToDock, in that order. The pair is spelled out once in OnEnable and once inside the Dock setter. Only the setter says why the order is what it is: an offset that belongs to the old dock must not be applied on the new dock's first update.

That order is the important rule here, and nothing ties the two copies together. Someone who adds a step to one, or swaps the calls in OnEnable because no comment warns against it, gets a part that behaves differently depending on how it acquired its dock. The setter adds some noise of its own, since it casts m_Dock to IDock twice just to feed the helpers, and the sequence sits two conditions deep.

I want one private method, FollowDock, that measures, then subscribes, and carries the comment about ordering. Its counterpart, UnfollowDock, detaches the handler. Both read the Dock property instead of taking a parameter, because every existing call passes the current dock anyway, either as Dock or as m_Dock cast to IDock. With the parameter gone, nobody can measure against one dock and subscribe to another by mistake.

The alternative the code suggests is to keep SubscribeToDock as it is and wrap it with a third method that refreshes first. That leaves a subscribe helper that can still be called without the measurement, which is the very slip I want to rule out. Having OnEnable go through the Dock setter does not work either: the setter ignores a dock equal to the one already held, so a dock that is already in the field at enable time would never be subscribed to.

Reading the property makes the setter's sequence matter. UnfollowDock has to run before m_Dock is reassigned, so that it detaches from the old dock, and FollowDock has to run after, so that it sees the new one. I also turn the setter's outer condition into an early return on equality. It compares the same two MonoBehaviour values with the matching operator, so the same assignments are ignored. The check on enabled and activeInHierarchy stays exactly as written, since isActiveAndEnabled may answer differently early in a component's life.

Take a part at x = 5 moving from a dock at x = 10 to one at x = 2, with no rotation or scale. Its offset was -5. Today the setter detaches from the first dock, stores the second, measures 3 and subscribes, so the first update leaves the part at 5; had it subscribed with the old offset, the part would jump to -3. Under the new lines the steps and the result of 3 are the same. Assigning the second dock again does nothing before or after: no new measurement and no new subscription.

Assigning null to an active part still detaches from the old dock, still calls RefreshAnchorPoint as today, and then adds no handler because Dock is null. On a disabled part the setter only detaches and stores, leaving the measurement to OnEnable. FollowDock also keeps the habit of removing the handler before adding it, so following the same dock twice still leaves one handler. The m_Dock field must keep its name, because scene-building code fills it by that string when it adds a PartAnchor.

Tests should pin the behaviour both entry points share. Enabling with a dock already set should measure once and leave one handler on it. Replacing the dock while active should leave none on the old dock and one on the new, with the offset taken relative to the new one. Replacing it while disabled should attach nothing until the component is enabled, and disabling should leave no handler behind. The helpers are private, so no other class should need to follow the renaming.

@@ -60,18 +60,16 @@
                 MonoBehaviour dock = value as MonoBehaviour;
                 // only swap out if the dock is actually different
                 // this is to prevent accidental resetting of the anchor
-                if (m_Dock != dock)
+                if (m_Dock == dock)
                 {
-                    UnsubscribeFromDock(m_Dock as IDock);
-                    m_Dock = dock;
-                    if (enabled && gameObject.activeInHierarchy)
-                    {
-                        // The offset is measured against the new dock before subscribing, so the
-                        // first update does not pull the Moveable back toward the old dock's
-                        // offset.
-                        RefreshAnchorPoint();
-                        SubscribeToDock(m_Dock as IDock);
-                    }
+                    return;
+                }
+
+                UnfollowDock();
+                m_Dock = dock;
+                if (enabled && gameObject.activeInHierarchy)
+                {
+                    FollowDock();
                 }
             }
         }
@@ -87,13 +85,12 @@
 
         private void OnEnable()
         {
-            RefreshAnchorPoint();
-            SubscribeToDock(Dock);
+            FollowDock();
         }
 
         private void OnDisable()
         {
-            UnsubscribeFromDock(Dock);
+            UnfollowDock();
         }
 
         private void OnDockUpdate(IDock dock)
@@ -101,21 +98,25 @@
             ApplyAnchor();
         }
 
-        private void SubscribeToDock(IDock dock)
+        private void FollowDock()
         {
+            // The offset is measured against the current dock before subscribing, so the first
+            // update does not pull the Moveable back toward an offset taken from an old dock.
+            RefreshAnchorPoint();
+
             // Removing the handler first keeps a repeated subscribe from attaching it twice.
-            UnsubscribeFromDock(dock);
-            if (dock != null)
+            UnfollowDock();
+            if (Dock != null)
             {
-                dock.OnDidUpdate += OnDockUpdate;
+                Dock.OnDidUpdate += OnDockUpdate;
             }
         }
 
-        private void UnsubscribeFromDock(IDock dock)
+        private void UnfollowDock()
         {
-            if (dock != null)
+            if (Dock != null)
             {
-                dock.OnDidUpdate -= OnDockUpdate;
+                Dock.OnDidUpdate -= OnDockUpdate;
             }
         }
 
